The tests only show that a parent click under the children-follow-parent rule checks its children. Nobody checks that a second click clears them again, or that the child cells' icons follow. Add a case that pins down both directions.

Today `TreeView_check_box_rules` sets `box.CheckChildrenWithParent = true`, clicks the root once and asserts that a and b become Check. It then moves on to other flag combinations. Its later steps depend on b staying checked from that first click ("b was left checked by the first step"). So I cannot add a second root click there without breaking what follows. The result is that the uncheck half of the rule is never exercised. The cells' markup is also not inspected after a parent-driven change, only the node states.

I add a separate test rather than extending the existing one, so the existing sequence stays as it is. Several tests already read a cell's markup inline with literal selectors such as `cut.Find("[id='2_c0']").InnerHtml`. I add a small `CellHtml(cut, node)` helper next to `ClickBox`. It uses the same attribute selector, because the ids start with a digit. It lets the new case read the cells of a and b without repeating the selector. The existing tests keep their inline lookups untouched, so none of their checks change.

The new case renders with the default flags plus `CheckChildrenWithParent`, so the parent also follows its children. I expect one root click to give (Check, Check, Check) for root, a and b, and b's cell to contain fa-check-square. That matches what the first test shows for a checked cell after a re-render. A second root click should give (None, None, None). Neither child cell should contain fa-check-square any more. That is the same negative check the CheckOnlyOneAtATime test uses for an unchecked cell. The root is not mixed at either step, so the rule that a mixed node is locked when only the parent follows does not apply.

For example, today nothing asserts the state after root, root. With the new test, that sequence must leave a.CheckState and b.CheckState at None and both cells without the checked icon. A regression where children are only ever set to Check would now fail.

@@ -62,6 +62,11 @@
     /// </summary>
     static void ClickBox(IRenderedComponent<TreeView<Node>> cut, Node node) => cut.Find($"[id='{node.Id}_c0']").Click();
 
+    /// <summary>
+    /// Markup of a node's box cell, read with the same attribute selector as ClickBox.
+    /// </summary>
+    static string CellHtml(IRenderedComponent<TreeView<Node>> cut, Node node) => cut.Find($"[id='{node.Id}_c0']").InnerHtml;
+
     [Fact]
     public void TreeView_checks_a_child_and_its_parent_follows()
     {
@@ -123,6 +128,21 @@
         Assert.Equal(CheckingState.None, a.CheckState);
         ClickBox(cut, a);
         Assert.Equal(CheckingState.Check, a.CheckState);
+    }
+
+    [Fact]
+    public void TreeView_parent_click_checks_and_then_clears_its_children()
+    {
+        // With CheckChildrenWithParent, a second click on the root takes both children back to None.
+        box.CheckChildrenWithParent = true;
+        var cut = RenderTree();
+        ClickBox(cut, root);
+        Assert.Equal((CheckingState.Check, CheckingState.Check, CheckingState.Check), (root.CheckState, a.CheckState, b.CheckState));
+        Assert.Contains("fa-check-square", CellHtml(cut, b));
+        ClickBox(cut, root);
+        Assert.Equal((CheckingState.None, CheckingState.None, CheckingState.None), (root.CheckState, a.CheckState, b.CheckState));
+        Assert.DoesNotContain("fa-check-square", CellHtml(cut, a));
+        Assert.DoesNotContain("fa-check-square", CellHtml(cut, b));
     }
 
     [Fact]
